When saving or rendering the add-knowledge form fails, the page shows only the exception message in a lightbox and records nothing else. Nobody can tell afterwards which level and parent were involved, whether the new entry was already stored before the failure (for example during the menu lookup), or where the exception came from. Failures on this page should leave a diagnostic trace with that context. What the user sees should stay the same.

Both BusinessLogicSave and UserInterFace catch every exception and turn only tE.Message into an ErrorReport for the lightbox. The stack trace and all request context are lost. This hurts most in BusinessLogicSave. There, KnowledgeSave.Execute runs first and sets tID from NewID. Only after that, unless mFromTree is set or the level is Knowledge, are the menus rebuilt and looked up by tKnowledgeSave.Name. If the lookup fails, probably with a null reference from an indexer that finds no entry, the lightbox says "Object reference not set…". The new item is already in the database, but nothing records that. An administrator who retries may create a duplicate, and a maintainer has nothing to go on.

I want a trace written from each catch block, using System.Diagnostics.Trace from the standard library. The file already names framework types fully qualified, such as System.Text.StringBuilder and System.Threading.ThreadAbortException, so I follow that style and add no using. The save trace should carry mKnowledgeDirectory, mParent, mFromTree, mIsSystemMenu and tID, followed by tE.ToString() for the full stack. tID is currently declared inside the try block, so the catch cannot read it. I move its declaration just above the try with the same initial value of 0. Nothing inside the try changes meaning, because it only assigns tID after each Execute. Rewording the ErrorReport text itself would also surface more detail, but it would change what users see and the resource strings. I leave the user-facing message exactly as it is.

The meaning of tID in the trace needs care. It is still 0 when Execute throws, or when the level matches none of the four branches. It is non-zero once a save has succeeded and something later failed, such as the menu lookup or building the redirect URL. A comment at the catch says this, because it is the point of logging the value. The ThreadAbortException catch stays first and untouched, so normal Response.Redirect calls still write no trace. In UserInterFace there is no ID, so the render trace carries only the level, parent and the two flags along with the exception text. Trace calls are compiled only when TRACE is defined. That is probably the default for this project, and either way the behaviour the user sees does not depend on it.

Take a SubDirectory save with Parent 5, where Execute stores NewID 12 and the rebuilt ActiveMainMenu.SubMenus has no entry for the name. Today the lightbox shows the null-reference message and nothing else remains. Afterwards the lightbox is identical, and the trace gets "AddKnowledge save failed: KnowledgeDirectory=SubDirectory, Parent=5, FromTree=False, IsSystemMenu=False, NewID=12" followed by the stack. If Execute itself throws for a PageDirectory under parent 8, the line shows NewID=0, which makes clear nothing was stored.

A test should attach a trace listener, force a failure after the save, and assert that the message contains the level, the parent and a non-zero NewID. It should also check that successful saves, which end in a redirect, write no such line.

@@ -87,9 +87,12 @@
 
 		private void BusinessLogicSave()
 		{
+			// Declared outside the try so the failure trace can tell whether the item was
+			// already stored before the exception.
+			int tID = 0;
+
 			try
 			{
-				int tID = 0;
 
 				string tRedirectBack = "";
 				// Starts as the active page menu's name and is replaced only in branches that look
@@ -227,6 +230,10 @@
 			}
 			catch (System.Exception tE)
 			{
+				// A non-zero NewID means KnowledgeSave.Execute succeeded and the failure came
+				// afterwards, for example from the menu lookup or the redirect target.
+				System.Diagnostics.Trace.WriteLine(string.Format("AddKnowledge save failed: KnowledgeDirectory={0}, Parent={1}, FromTree={2}, IsSystemMenu={3}, NewID={4}\n{5}", this.mKnowledgeDirectory.ToString(), this.mParent.ToString(), this.mFromTree.ToString(), this.mIsSystemMenu.ToString(), tID.ToString(), tE.ToString()), "AddKnowledge");
+
 				// The action link of the report goes back two history entries.
 				ErrorReport tErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("AddKnowledge_ASPX_BusinessLogicSave_ErrorTitle", "新增内容条目"), tE.Message, CommonHelper.GetResourceString("AddKnowledge_ASPX_BusinessLogicSave_ErrorAction", "返回"), "javascript:history.go(-2);");
 				this.PageClose.LightboxMessage = tErrorReport.Render();
@@ -328,6 +335,8 @@
 			}
 			catch (System.Exception tE)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("AddKnowledge form render failed: KnowledgeDirectory={0}, Parent={1}, FromTree={2}, IsSystemMenu={3}\n{4}", this.mKnowledgeDirectory.ToString(), this.mParent.ToString(), this.mFromTree.ToString(), this.mIsSystemMenu.ToString(), tE.ToString()), "AddKnowledge");
+
 				ErrorReport tErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ErrorTitle", "新增内容"), tE.Message);
 				this.PageClose.LightboxMessage = tErrorReport.Render();
 				this.PageClose.LightboxOn = true;
